The setup dialog has no error handling of its own when its settings cannot be read or taken over. If filling the dialog fails, the rest of its preparation is skipped; if OK fails, the user gets no explanation from the dialog. Wanted: the dialog shows the reason, stays open after a failed OK so the input can be corrected, and never offers OK on incompletely loaded values.

Both transfers between the dialog and the settings run unguarded. In frmSettings_Load, SetValuesToDialog is called as a bare statement, and the removal of the logging tab and the event subscriptions only begin after it. An exception there leaves the method at once, so the form misses the rest of its setup. In OKButton_Clicked, SetValuesToModel is called the same way, and an exception skips the DialogResult assignment and goes up to whatever the application does with unhandled errors. The CancelEventArgs the handler receives is never used, although it is the obvious way to say that OK did not succeed.

I want to catch at these two calls, because this is where the form knows what a failure means. On load it means the controls may hold only part of the values, so writing them back could overwrite good settings with defaults. I therefore remember whether loading completed and combine that with RightEditSettings when butOk is enabled. On OK it means the input needs another look, so I set e.Cancel, set DialogResult to None and return before OK is assigned. I set both because the base form probably evaluates Cancel, while a button carrying its own dialog result could already have set one on the form. How the base form treats Cancel still has to be checked.

I catch Exception and not a list of types, since the transfers probably touch paths, numbers and stored values and can fail in several ways. The message box shows the exception's own message under the form's caption. UpdateLanguageUI runs before the values are loaded, so the caption should already be localized by then, and I avoid inventing an untranslated sentence. SetValuesToDialog also returns a bool that is ignored today. I leave that alone, because what false is meant to say has to be settled first, and disabling OK on a guess would be worse.

Take a FormatException with the message "Bad number" thrown by SetValuesToModel. Today it leaves the handler and no dialog result is assigned there. With the change the user sees "Bad number", Cancel is true, DialogResult is None, and OK can be pressed again after correcting the field. If SetValuesToDialog throws the same exception for a user whose RightEditSettings is true, today the line that sets butOk.Enabled is never reached. With the change it is reached and yields false, while the remaining preparation still runs. Without an exception, butOk follows RightEditSettings and OK ends with DialogResult.OK, as now.

One limit remains: values that SetValuesToModel has already copied before it fails are not rolled back, so cancelling afterwards may leave some of them in the settings in memory. Undoing that belongs in the transfer itself. A test should pin down that a failing load leaves butOk disabled even with edit rights, that a failing OK sets Cancel and does not report DialogResult.OK, and that a successful OK still does. The message box is modal, so such a test needs a way to dismiss it.

@@ -38,7 +38,17 @@
             UpdateLanguageUI();
 
             // settings
-            SetValuesToDialog();
+            bool settingsLoaded = false;
+            try
+            {
+                SetValuesToDialog();
+                settingsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowSettingsError(ex);
+            }
+
             // remove logging tab
             this.tabInterface.TabPages.Remove(tpLogging);
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.HelpButton_Clicked);
@@ -72,7 +82,8 @@
             // initialize buttons
             // set level
             User tempCurrentUser = new User("","", (UserRights)Program.Settings.AppSettingsGlobal.CurrentUserRights);
-            this.butOk.Enabled = tempCurrentUser.RightEditSettings;
+            // incompletely loaded values must not be written back
+            this.butOk.Enabled = settingsLoaded && tempCurrentUser.RightEditSettings;
 
             this.butOk.Visible = true;
             this.butHelp.Visible = true;
@@ -128,8 +139,30 @@
         /// <param name="e">The event data.</param>
         private void OKButton_Clicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.SetValuesToModel();
+            try
+            {
+                this.SetValuesToModel();
+            }
+            catch (Exception ex)
+            {
+                // keep the dialog open, so that the input can be corrected
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                this.ShowSettingsError(ex);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows why the settings could not be loaded or taken over
+        /// </summary>
+        /// <param name="ex">The exception that stopped the transfer.</param>
+        private void ShowSettingsError(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
